The wrapper can only produce elements that are in no namespace. Every element name is passed straight through without one, so a response document that has to live in a target namespace cannot be produced through this class. The only options today are to fix up the document afterwards or to bypass the wrapper. Callers should be able to say, when they create the wrapper, that all elements belong to a given default namespace, and get a correctly declared document. Existing callers that give no namespace must get exactly the output they get today.

The class is a thin adapter over System.Xml.XmlWriter. Each override forwards its call to the wrapped writer, and WriteStartElement passes only the name. The single-argument WriteStartElement of System.Xml always starts the element in no namespace. So the wrapper can only ever emit unqualified elements, and there is no way to reach the namespace-aware overload through it. The constructor takes nothing but the target writer, so a caller has no way to state a namespace either.

I want a namespace to be chosen once, when the wrapper is built, and applied to every element it starts. Code that drives the writer goes through the abstract WriteStartElement(string) of GenericWriter, which is probably shared with other writer implementations. A per-call namespace parameter would mean changing that base contract and every sibling. A namespace set at construction keeps the contract as it is and keeps the knowledge of the namespace inside this adapter, which is where the XML-specific behaviour belongs.

So I add a second constructor that takes the writer and a namespace string, and store the namespace in a readonly field. The existing one-argument constructor chains to it with null. The program already calls new XmlWriter(writer), both when building the result-set hierarchy and in the service-layer tests, and those calls keep compiling and keep their behaviour. I chain rather than add an optional parameter so the one-argument signature stays exactly as it is.

WriteStartElement then branches. When the stored namespace is null or empty, it calls xmlWriter.WriteStartElement(name) just as now. Otherwise it calls xmlWriter.WriteStartElement(name, elementNamespace). I deliberately do not pass an empty string through to the two-argument overload. Inside an element that has a default namespace in scope, that would make System.Xml declare xmlns="" to reset it. For the no-namespace case I want the exact output of today, so the old call stays for that path.

System.Xml handles the declaration itself. When the first element is started with a namespace and no prefix, the writer finds no prefix bound to it and emits a default namespace declaration on that element. The children then look up the same namespace, find it already in scope as the default, and get no further declaration. For example, starting "ResultSetHierarchy" with the namespace "urn:resultset" currently gives <ResultSetHierarchy>, and with the new constructor gives <ResultSetHierarchy xmlns="urn:resultset">. A nested element started next comes out plain in the text but in the same namespace. With the one-argument constructor both stay <ResultSetHierarchy> and the same plain child.

Attributes stay as they are. Under the XML namespace rules an unprefixed attribute belongs to no namespace, even on an element in a default namespace, so WriteStartAttribute should keep forwarding only the name. I say so in the class summary so nobody expects attributes to be qualified. The comment on the xmlWriter field claims that every call is forwarded unchanged, which stops being true for element starts, so I reword it. I keep its note that the field is null after WriteEndDocument, since that is unchanged. The WriteStartElement summary also gets a mention of the default namespace. WriteEndDocument still only ends the document and drops the writer reference. The namespace field is readonly and simply stays as it was, which is harmless.

One edge worth noting is a name containing a colon. The one-argument call already rejects it as an invalid local name, and the two-argument call treats the name as a local name as well, so the behaviour does not change there. A namespace that is not a valid URI is not checked by System.Xml beyond being written out, and I do not add validation of my own.

A test should pin down three things. A wrapper built without a namespace, or with null or an empty string, produces the same document as today, with no xmlns attribute anywhere. A wrapper built with a namespace puts exactly one default declaration on the root element, and every element read back carries that namespace URI. An attribute written on a namespaced element still has an empty NamespaceURI when the document is read back.

@@ -4,23 +4,40 @@
 namespace Selvano.WebServices
 {
 	/// <summary>
-	/// A writer that wraps System.Xml.XmlWriter
+	/// A writer that wraps System.Xml.XmlWriter. Elements can optionally be placed in a
+	/// default namespace; attributes are always written without a namespace.
 	/// </summary>
 	internal class XmlWriter : GenericWriter
 	{
 		/// <summary>
-		/// Every call is forwarded unchanged. This field is null after WriteEndDocument, so any
-		/// later call throws NullReferenceException.
+		/// Every call is forwarded, element starts with the default namespace if one was given.
+		/// This field is null after WriteEndDocument, so any later call throws NullReferenceException.
 		/// </summary>
 		private System.Xml.XmlWriter xmlWriter;
+
+		/// <summary>
+		/// The namespace URI in which every element is started, or null or empty for no namespace.
+		/// </summary>
+		private readonly string elementNamespace;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="xmlWriter">The System.Xml.XmlWriter to which the actual action is passed</param>
 		public XmlWriter(System.Xml.XmlWriter xmlWriter)
+			: this(xmlWriter, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that places every element in the given default namespace.
+		/// </summary>
+		/// <param name="xmlWriter">The System.Xml.XmlWriter to which the actual action is passed</param>
+		/// <param name="elementNamespace">The namespace URI for all elements, or null or empty for no namespace.</param>
+		public XmlWriter(System.Xml.XmlWriter xmlWriter, string elementNamespace)
 		{
 			this.xmlWriter = xmlWriter;
+			this.elementNamespace = elementNamespace;
 		}
 
 		/// <summary>
@@ -32,12 +49,19 @@
 		}
 
 		/// <summary>
-		/// Starts an element.
+		/// Starts an element, in the default namespace if one was given.
 		/// </summary>
 		/// <param name="name">The name of the element.</param>
 		public override void WriteStartElement(string name)
 		{
-			xmlWriter.WriteStartElement(name);
+			if (string.IsNullOrEmpty(elementNamespace))
+			{
+				xmlWriter.WriteStartElement(name);
+			}
+			else
+			{
+				xmlWriter.WriteStartElement(name, elementNamespace);
+			}
 		}
 
 		/// <summary>
